Changing a plugin's cron expression replaces its trigger with one that knows only the name, the job and the new expression. A time zone, misfire policy, priority, calendar, description or job data set on the old trigger is silently lost, so a plugin can start running at the wrong hour. A cron change should alter the schedule expression and keep those settings.

When the requested expression differs from the one on the existing cron trigger, the handler builds a replacement from an empty TriggerBuilder. It sets identity, expression and job, then hands the result to RescheduleJob. The old trigger is already at hand as existingTrigger, but only its CronExpressionString is ever consulted. Everything else falls back to Quartz defaults: the server's local time zone, the smart misfire policy, priority 5, no calendar, no description and an empty job data map. The request carries a new expression, so losing the rest is a side effect nobody asked for.

The time zone does the most harm because it changes what the expression means. Take a trigger in UTC with "0 0 3 * * ?" on a server whose local zone is UTC+2, and a request for "0 0 4 * * ?". Today the replacement is read in local time and fires at 04:00 local, which is 02:00 UTC, so a move meant to be one hour later lands one hour earlier. With the zone carried over it fires at 04:00 UTC. Likewise a trigger with priority 8 drops to 5 today and stays at 8 afterwards.

The tempting shortcut is to start from existingTrigger.GetTriggerBuilder() and swap the schedule. I decide against it because that builder also copies the old start time. With a start in the past, Quartz computes the first fire time from there, and the replacement would probably be treated as misfired and run straight away. Keeping TriggerBuilder.Create() retains today's behaviour of starting now, and I copy the wanted settings explicitly. The end time is likewise not carried over, as today; I say so in the comment, so the omission reads as deliberate.

Description, priority, calendar name and job data have direct builder methods, and a null description or calendar name simply means none. The zone and misfire policy belong to the cron schedule, so they go through the overload of WithCronSchedule that takes a configuration action. The trigger exposes its misfire policy as an integer while the schedule builder offers one method per policy, so a small switch has to translate: ignore misfires, do nothing, and fire once now, which the builder calls FireAndProceed. The smart policy needs no case, since it is what a fresh schedule already has. I put this in a private static method to keep the builder chain readable.

For a trigger that only ever had defaults, the replacement comes out equivalent to today's, and a request with an identical expression still never reaches this code. A test should reschedule a trigger with a non-local zone, priority 8, a description and a job data entry, then read it back and find all of them beside the new expression. It should repeat this for each of the three explicit misfire policies and for the smart default, and check that the new start time is not the old one. A calendar case needs a calendar registered with the scheduler first.

@@ -52,10 +52,15 @@
                 if (triggerKey != null && await sched.GetTrigger(triggerKey).ConfigureAwait(false) is ICronTrigger existingTrigger && !existingTrigger.CronExpressionString.Equals(request.PluginAuthorization.CronExpression))
                 {
                     // The new trigger reuses the old name and group, so later lookups by plugin
-                    // job name still find it.
+                    // job name still find it. The other settings are copied from the old trigger,
+                    // except its start and end times: the new trigger starts now and has no end.
                     var quartzTrigger = TriggerBuilder.Create()
                         .WithIdentity(pluginJobName, GenericPluginJob.PluginGroupName)
-                        .WithCronSchedule(request.PluginAuthorization.CronExpression)
+                        .WithDescription(existingTrigger.Description)
+                        .WithPriority(existingTrigger.Priority)
+                        .ModifiedByCalendar(existingTrigger.CalendarName)
+                        .UsingJobData(existingTrigger.JobDataMap)
+                        .WithCronSchedule(request.PluginAuthorization.CronExpression, schedule => KeepScheduleSettings(schedule, existingTrigger))
                         .ForJob(pluginJobName, GenericPluginJob.PluginGroupName)
                         .Build();
                     var rescheduleDatetimeOffset = await sched.RescheduleJob(triggerKey, quartzTrigger).ConfigureAwait(false);
@@ -77,5 +82,25 @@
                 return false;
             }
         }
+
+        // Copies the time zone and misfire policy of the replaced trigger to the new schedule.
+        private static void KeepScheduleSettings(CronScheduleBuilder schedule, ICronTrigger existingTrigger)
+        {
+            schedule.InTimeZone(existingTrigger.TimeZone);
+
+            // The smart policy has no case because a new schedule already uses it.
+            switch (existingTrigger.MisfireInstruction)
+            {
+                case MisfireInstruction.IgnoreMisfirePolicy:
+                    schedule.WithMisfireHandlingInstructionIgnoreMisfires();
+                    break;
+                case MisfireInstruction.CronTrigger.DoNothing:
+                    schedule.WithMisfireHandlingInstructionDoNothing();
+                    break;
+                case MisfireInstruction.CronTrigger.FireOnceNow:
+                    schedule.WithMisfireHandlingInstructionFireAndProceed();
+                    break;
+            }
+        }
     }
 }
